When every instance in a pool is in use, Spawn pulls the first instance back, even if it is still on screen, and moves it to the new spot. A bullet or effect can vanish mid-flight just because a burst was a little larger than the pool. The only remedy today is a bigger pool up front, which costs memory for rare peaks. Callers should be able to let a pool grow on demand up to a maximum they choose. Existing calls must keep today's fixed-size behaviour exactly.

Today CreateObjectsPool instantiates poolSize inactive copies of a prefab, names them after the prefab plus an index, parents them under the manager and stores the list in _objectsPool. Spawn walks that list looking for a copy whose activeSelf is false. If it finds none, it logs "SpawnManager: Exceed pool size for : " plus the prefab name, takes objectsPool[0], runs DestroyObject on it to return it to the pool, and hands it out again at the new position. The pool size is fixed for good the moment CreateObjectsPool runs.

That overflow path is the weakness. objectsPool[0] is never free at that point, because it is one of the copies the loop just found active. It is simply the first one created. Forcing it back means whatever it was showing disappears or jumps. Weapon spawns its bullets through this manager, so a pooled bullet would probably teleport from its flight to the muzzle when fire is heavy. The caller has only one lever: pass a larger poolSize, as the deck editor does with 10, and pay for those instances at load even when the peak is rare.

What I want is an optional upper bound on the pool. CreateObjectsPool gains a third parameter, maxPoolSize, defaulting to 0. When it is larger than poolSize, I record it in a new dictionary, _poolMaxSizes, keyed by prefab. Spawn then looks at that dictionary only in the branch where no inactive copy was found. If the prefab has a limit and objectsPool.Count is still below it, a new instance is created, appended to the list and handed out. Otherwise the old warning-and-recycle path runs unchanged. Growth stops at the limit, so a runaway emitter still cannot create objects without end, and the warning still marks the point where the limit is too low.

I considered a plain bool that lets a pool grow forever. That removes the one safety the fixed pool gives, so I prefer a cap. I also considered picking a better victim than objectsPool[0], such as the oldest spawned copy. That is a separate question, and it still destroys something visible. Growth avoids the loss altogether when the caller allows it. Storing the limit only when it exceeds poolSize keeps the dictionary empty for every existing pool. The lookup then fails, and Spawn behaves exactly as it does now. Both current calls, CreateObjectsPool(cardFromDeckEffectPrefab, 10) and Spawn(GetNextBullet().gameObject), compile as before and get the same results.

Instances made during growth must look exactly like the ones made at creation: inactive, named prefab name plus index, parented under the manager. To avoid two copies of that setup, I move it into a private helper, CreatePooledInstance(prefab, index), and call it from the creation loop and from Spawn. When growing, the index is objectsPool.Count, so names keep counting on: Spark5, Spark6 after Spark0 to Spark4. The comment about names moves into the helper and now mentions that later instances continue the count. A grown copy then follows the same path as a found one. Its parent is cleared, position and rotation are set, it is activated, and it is added to _activeObjects, so DestroyObject later returns it to the pool rather than destroying it.

Take a pool made with CreateObjectsPool(spark, 5) and six Spawn calls without any DestroyObject. Today the sixth call logs the warning, pulls Spark0 out from under its first user and places it at the new position, and the list stays at five. With CreateObjectsPool(spark, 5, 8), the sixth call finds no inactive copy. It sees a limit of 8 and a count of 5, creates Spark5, and the list becomes six long. The seventh and eighth calls create Spark6 and Spark7. A ninth call with all eight still active reaches the limit, logs the same warning and recycles Spark0, just as a fixed pool of eight would.

There are a few edge cases. A maxPoolSize equal to or below poolSize means no growth and stores nothing, which matches the default of 0. A poolSize of 0 with a positive maximum now works, because the first Spawn grows the empty list instead of indexing objectsPool[0] on an empty list. Such a pool is never prewarmed, because Utils.PrewarmObject only runs when the list is non-empty at creation. That seems acceptable for a pool that starts empty on purpose. Repeated CreateObjectsPool calls for the same prefab still return early, so they keep the first call's size and limit. I update the comment that describes this.

Because CreateObjectsPool can run before Awake, the new dictionary is created in Init next to the others. The early call to Init therefore covers it, and the TryGetValue in Spawn has a dictionary to read. The header comment says the pool is a fixed set, which becomes untrue, so it has to change to mention optional growth up to a limit. The summary of the new parameter lives on CreateObjectsPool itself, where callers will look.

A test should pin down four things. First, a pool created without a maximum still recycles its first instance and keeps its count on overflow. Second, a pool with a maximum grows one instance per overflowing Spawn, with the expected names, until it reaches the maximum. Third, once full, it falls back to the warning and recycling. Fourth, grown instances return to the pool through DestroyObject and are reused by the next Spawn instead of causing further growth.

@@ -1,7 +1,8 @@
 /*
  * Pools prefab instances so that effects can be reused instead of being created and destroyed.
- * CreateObjectsPool builds a fixed set of inactive copies under the manager. Spawn hands out an
- * inactive copy and records it in _activeObjects. DestroyObject uses that record to tell pooled
+ * CreateObjectsPool builds a set of inactive copies under the manager, and can let that set grow
+ * up to a given limit. Spawn hands out an inactive copy, adding a new one when all are in use and
+ * the limit allows, and records it in _activeObjects. DestroyObject uses that record to tell pooled
  * objects, which it deactivates and returns, from ordinary ones, which it destroys. Children of
  * pooled objects are only deactivated, and they are turned back on at their parent's next spawn.
  */
@@ -20,13 +21,23 @@
     /// </summary>
     private Dictionary<GameObject, bool> _activeObjects;
     private List<GameObject> _needActivateChildren;
+    /// <summary>
+    /// Holds the largest size each pool may grow to when all its instances are in use. Pools
+    /// without an entry keep the size they were created with.
+    /// </summary>
+    private Dictionary<GameObject, int> _poolMaxSizes;
 
     void Awake()
     {
         Init();
     }
 
-    public void CreateObjectsPool(GameObject prefab, int poolSize = 5)
+    /// <summary>
+    /// Creates poolSize inactive instances of prefab. When maxPoolSize is larger than poolSize,
+    /// Spawn adds new instances once all are in use, up to maxPoolSize in total, instead of
+    /// taking back an instance that is still in use.
+    /// </summary>
+    public void CreateObjectsPool(GameObject prefab, int poolSize = 5, int maxPoolSize = 0)
     {
         if (prefab == null)
             return;
@@ -35,22 +46,18 @@
         if (_objectsPool == null)
             Init();
 
-        // A prefab is pooled once, and repeat calls keep the existing pool and its size.
+        // A prefab is pooled once, and repeat calls keep the existing pool, its size and its limit.
         if (_objectsPool.ContainsKey(prefab))
             return;
 
         List<GameObject> objectsPool = new List<GameObject>();
         for (int i = 0; i < poolSize; i ++)
         {
-            GameObject newObj = (GameObject) UnityEngine.Object.Instantiate(prefab);
-            newObj.SetActive(false);
-            // Names are the prefab name plus an index, for example Spark0 to Spark4 with the
-            // default size.
-            newObj.name = prefab.name + i;
-            newObj.transform.parent = transform;
-            objectsPool.Add(newObj);
+            objectsPool.Add(CreatePooledInstance(prefab, i));
         }
         _objectsPool.Add(prefab, objectsPool);
+        if (maxPoolSize > poolSize)
+            _poolMaxSizes.Add(prefab, maxPoolSize);
         if (objectsPool.Count > 0)
             Utils.PrewarmObject(objectsPool[0]);
     }
@@ -78,11 +85,22 @@
             }
             if (spawnObj == null)
             {
-                Debug.LogWarning("SpawnManager: Exceed pool size for : " + prefab.name);
-                // Every copy is in use, so the first one is taken back into the pool and handed
-                // out again at the new place.
-                spawnObj = objectsPool[0];
-                DestroyObject(spawnObj);
+                int maxPoolSize;
+                if (_poolMaxSizes.TryGetValue(prefab, out maxPoolSize) && objectsPool.Count < maxPoolSize)
+                {
+                    // Every copy is in use but the pool may still grow, so a new copy is made
+                    // instead of taking back one that is in use.
+                    spawnObj = CreatePooledInstance(prefab, objectsPool.Count);
+                    objectsPool.Add(spawnObj);
+                }
+                else
+                {
+                    Debug.LogWarning("SpawnManager: Exceed pool size for : " + prefab.name);
+                    // Every copy is in use, so the first one is taken back into the pool and handed
+                    // out again at the new place.
+                    spawnObj = objectsPool[0];
+                    DestroyObject(spawnObj);
+                }
             }
         }
         else
@@ -164,6 +182,22 @@
         {
             _needActivateChildren = new List<GameObject>();
         }
+
+        if (_poolMaxSizes == null)
+        {
+            _poolMaxSizes = new Dictionary<GameObject, int>();
+        }
+    }
+
+    private GameObject CreatePooledInstance(GameObject prefab, int index)
+    {
+        GameObject newObj = (GameObject) UnityEngine.Object.Instantiate(prefab);
+        newObj.SetActive(false);
+        // Names are the prefab name plus the index in the pool, for example Spark0 to Spark4 with
+        // the default size, and instances added later continue the count.
+        newObj.name = prefab.name + index;
+        newObj.transform.parent = transform;
+        return newObj;
     }
 
     private void ClearParticleSystemsRecursively(GameObject obj)
